The pit-stop scene setup spells the same things out more than once. Each backdrop level's name is put together twice, once to register it and once for the object it loads. The list of module positions is walked separately for the craft's orientations and for the module indicators. The settings and help menus under the pause menu repeat the same build by hand. Copies like these can drift apart unnoticed, since they are tied together only by strings and order. Each should be stated once, with the same objects, names, order, active state and button handlers as today.

The scene is wired almost entirely by strings and array positions, so a repeated expression here is riskier than it looks. Three things are stated twice. The level name "Pitstop_" + world.name + "_env" is built for RegisterLevel and again inside the factory that makes the EnvironmentRoot. Enum.GetNames over Hovercraft.ModulePositions, with its Select and ToArray, feeds both the orientations and moduleIndicators. The settings and help menus each get a child of the pause menu, a close button and a SetActive(false), written out separately.

The compiler checks none of this. If someone changed the suffix in one of the two level strings, the level would register under one name and load a root called another. If one of the two walks over ModulePositions gained a filter or a different order, the two arrays would no longer line up, and a slot number would probably turn the craft one way while lighting the wrong indicator. Neither mistake stops the build.

For the levels, the fix is to let the Select yield the finished name beside the index. For an illustrative world called Desert at index 0, the present lines register level 6 as "Pitstop_Desert_env" and build that same string a second time when the factory runs. With the new lines the string is made once, in the Select, and both uses read level.name. The foreach variable is fresh on each pass, so every factory still captures its own name, and the offset of 6 and the Take(4) stay as they are.

For the module positions I want a small local function, PerModulePosition, that takes how to make one object and returns the array. Another option is to keep a shared string array of names, but then each site still needs its own Select and ToArray, and the indexed shape is the part worth fixing in one place. The orientations use the index, so the third position still turns to 120 degrees. The indicators ignore it and still produce "Indicator_" plus the position's name. Both arrays are GameObject arrays already, so one return type serves.

For the menus, a local function Submenu derives three strings from one word. Given "Settings" it yields "SettingsMenu", "SettingsClose" and "SettingsButtonOnClose"; given "Help" it yields "HelpMenu", "HelpClose" and "HelpButtonOnClose". Those are exactly the literals written today. It sits inside the PitstopPause lambda because it needs p both as the parent's owner and as the button target. I keep both helpers local because Scene is a partial class, and a new static member could clash with a name in another part or suggest a wider use than this scene has.

The two menus differ in one way that matters. The sound checkbox and the SoundCheck child are created while the settings menu is still active, whereas CameraHelp is called after the help menu has been switched off. Activation state during creation may decide when a component's start-up code runs, so I do not want to even this out. Submenu therefore takes an optional fill step that runs after the close button and before SetActive(false); settings uses it, and help does not. CameraHelp stays a separate call after Submenu("Help") has returned, with a comment so that nobody tidies it into the fill step later.

One small shift remains: p.settings and p.help are now assigned once the menu is finished, not before its buttons are made. Button receives p and a method name, so it probably only records them, but it is worth checking that it does not read those fields while wiring. The fill step takes the menu's transform as its argument, so it does not depend on p.settings being set. Program.cs goes through Scene.Build with a mode and a development state, and nothing about that call changes.

A test should pin the built result, not the helpers. It should check that each of the four levels, 6 to 9, yields a root with the name it was registered under, and that orientations and indicators have the same length and matching position names at each index. It should also check that both submenus start inactive, with children in today's order: close button, sound checkbox and sound check under settings, and the close button first under help. The close buttons should still reach SettingsButtonOnClose and HelpButtonOnClose.

@@ -17,9 +17,9 @@
         s.soundsPrefab = Sounds(null, "backgroundMusic");
         s.statePrefabs = new[] { Prefab<ObjectManager>("PitstopObjects", PitstopObjects).gameObject };
         // EnvironmentLoader loads the backdrop of the world just left by name; indexes 1-4 are the race worlds.
-        foreach (var world in Enum.GetNames(typeof(GameController.Worlds)).Take(4).Select((name, index) => (name, index)))
-            Engine.RegisterLevel(6 + world.index, "Pitstop_" + world.name + "_env",
-                () => Make<EnvironmentRoot>("Pitstop_" + world.name + "_env", null, e => e.ambientLight = new Color(0.3f, 0.3f, 0.35f)));
+        foreach (var level in Enum.GetNames(typeof(GameController.Worlds)).Take(4).Select((world, index) => (name: "Pitstop_" + world + "_env", index)))
+            Engine.RegisterLevel(6 + level.index, level.name,
+                () => Make<EnvironmentRoot>(level.name, null, e => e.ambientLight = new Color(0.3f, 0.3f, 0.35f)));
         // A start in this development state finds the objects already in the scene (src/PitstopState.cs:35-36).
         if (GameController.Instance.developmentState != GameController.States.PITSTOP) return;
         Engine.BuildingAsset = false;
@@ -46,12 +46,15 @@
         var target = Make<BoxCollider>("HovercraftOrientations", o.transform, b => b.size = new Vector3(8f, 6f, 8f));
         target.gameObject.tag = "UIScreen";
         target.gameObject.layer = 10;
-        var orientations = Enum.GetNames(typeof(Hovercraft.ModulePositions)).Select((name, index) =>
+        // One object per ModulePositions value, in the order Enum.GetNames gives them, so that the arrays line up.
+        GameObject[] PerModulePosition(Func<string, int, GameObject> make) =>
+            Enum.GetNames(typeof(Hovercraft.ModulePositions)).Select(make).ToArray();
+        var orientations = PerModulePosition((name, index) =>
         {
             var orientation = Child(target.transform, name);
             orientation.transform.eulerAngles = new Vector3(0f, 60f * index, 0f);
             return orientation;
-        }).ToArray();
+        });
         var craft = Make<WarehouseHovercraft>("WarehouseHovercraft", o.transform, w =>
         {
             w.uiCameras = new[] { ui2D, ui3D };
@@ -60,8 +63,8 @@
             w.hovercraftOrientations = orientations;
         });
         craft.portal.SetActive(false);
-        var indicator = Make<ModuleIndicator>("ModuleIndicator", o.transform, m => m.moduleIndicators = Enum.GetNames(typeof(Hovercraft.ModulePositions))
-            .Select(name => Make<UISprite>("Indicator_" + name, m.transform).gameObject).ToArray());
+        var indicator = Make<ModuleIndicator>("ModuleIndicator", o.transform, m => m.moduleIndicators =
+            PerModulePosition((name, index) => Make<UISprite>("Indicator_" + name, m.transform).gameObject));
         var parts = Make<PitstopParts>("PitstopParts", o.transform, p =>
         {
             p.hovercraftOrientations = orientations;
@@ -104,14 +107,23 @@
             p.pauseMenu = Child(p.transform, "PauseMenu");
             p.fontChanges = new[] { "Resume", "Settings", "Help", "QuitRace", "ExitGame" }.Select(name =>
                 Make<UILabel>("Label", Button(p.pauseMenu.transform, name, p, name == "Resume" || name == "Settings" ? name : name + "Button").transform)).ToArray();
-            p.settings = Child(p.pauseMenu.transform, "SettingsMenu");
-            Button(p.settings.transform, "SettingsClose", p, "SettingsButtonOnClose");
-            Button(p.settings.transform, "SoundCheckbox", p, "SwitchSound");
-            p.soundCheck = Child(p.settings.transform, "SoundCheck");
-            p.settings.SetActive(false);
-            p.help = Child(p.pauseMenu.transform, "HelpMenu");
-            Button(p.help.transform, "HelpClose", p, "HelpButtonOnClose");
-            p.help.SetActive(false);
+            // A menu under the pause menu: its close button, then what fills it while it is still active; it starts
+            // out hidden.
+            GameObject Submenu(string name, Action<Transform> fill = null)
+            {
+                var menu = Child(p.pauseMenu.transform, name + "Menu");
+                Button(menu.transform, name + "Close", p, name + "ButtonOnClose");
+                fill?.Invoke(menu.transform);
+                menu.SetActive(false);
+                return menu;
+            }
+            p.settings = Submenu("Settings", menu =>
+            {
+                Button(menu, "SoundCheckbox", p, "SwitchSound");
+                p.soundCheck = Child(menu, "SoundCheck");
+            });
+            p.help = Submenu("Help");
+            // The camera help is built under the menu once that is hidden, so it is no fill of it.
             p.cameraHelpOperator = CameraHelp(p.help.transform, false);
             p.pauseMenu.SetActive(false);
         });
